Each on/off option of the collection editor attribute keeps track of whether it was ever set. That logic is hard to read as one piece. The option's default sits with its property, while the method that reports the raw value is far away among other methods, wrapped in a full block just to return a field. Only one of the six methods explains what a null result means. Each option should read as one short unit, in concise modern C#, with the null result documented everywhere. Names, signatures, defaults and results must stay exactly as they are.

The six boolean options here all follow one pattern. A nullable field holds what was assigned, a plain bool property applies a default when nothing was assigned, and a Get method hands back the nullable value untouched. The pattern is sound, because a reader of the attribute can distinguish an option left alone from one deliberately set to its default. What is awkward is how it is written down.

The property half and the raw half of each option live apart. AttemptToClone, BatchInitialize and CanCancel appear early, but GetAttemptToClone, GetBatchInitialize and GetCanCancel come as a run just before the hash function. GetShowEventsTab, GetSupportAddRemove and GetSupportOrdering form a second run after that. To check how one option behaves when unset, I have to hold the property in mind and go looking for its counterpart.

The second problem is ceremony. Every one of the six methods does nothing except return a field, yet each spends a brace pair and a return statement on it. The accessors have the same shape in miniature, with braces, and in the getters a return, around a single expression. In a class that is almost entirely declarations, this older form buries the only interesting part, which is the default after the null-coalescing operator.

The third is that the meaning of null is explained unevenly. GetAttemptToClone has a comment in its body saying that null means the flag was never set. The other five have a summary that says the result indicates whether the flag was set, with no word on null. A body comment also never reaches someone reading the generated documentation or an editor tooltip, which is where the question comes up.

So I want each option to become one unit: its property with expression-bodied accessors, and directly below it the Get method, also expression-bodied. Once the method is a single line, putting it next to the property costs very little vertical space, and the two readings of the same field can be compared at a glance.

The operators and literals stay exactly as they are. AttemptToClone, BatchInitialize and ShowEventsTab fall back to false, while CanCancel, SupportAddRemove and SupportOrdering fall back to true. This is the one place where a careless rewrite does harm, since the six properties look alike and differ only in that literal. I keep the short comments above the getters that state the default in words, because they remain true and guard against exactly that slip.

Take CanCancel on a freshly constructed attribute. The field is null, so today the property evaluates null ?? true and gives true, while GetCanCancel returns null. With the expression-bodied getter the same expression is evaluated and gives true, and the method still returns null. If CanCancel is then set to false, the field holds false, and both the property and the method give false before and after.

AttemptToClone shows the case where the distinction is easiest to lose. Unset, the property gives false and GetAttemptToClone gives null. Assigned false, the property still gives false but the method now gives false as well. The setter must therefore go on storing the value even when it equals the default, and set => _attemptToClone = value does precisely that.

I consider turning the nullable fields into auto-properties and dropping the Get methods, but that does not work. The properties have to stay plain bool, since a nullable bool is not a permitted type for a named attribute argument, and the Get methods are public and probably called by whatever builds the editor. Their names, return types and empty parameter lists all stay.

Another possibility is a small helper type that pairs a nullable value with its default, so that the pattern is written once. For six fields whose whole logic is one coalescing expression, that adds a concept to learn and changes the type of every field, which may disturb other code in the class that reads them. Shorter syntax in the right place gets the readability without that cost.

For the documentation, the body comment on GetAttemptToClone no longer has a body to sit in, so its content belongs in a returns element. I give all six methods the same wording: null if the flag was never set, otherwise the value it was set to. That holds for each of them, because each returns its nullable field directly. The existing summaries stay as they are.

The suppressions for the naming rule and the design rule have to travel with their members. The Get methods remain methods that could pass for properties, so the design rule would still complain, and each keeps its own SuppressMessage. Moving a method within the class has no effect on callers that bind by name. Only code depending on the order in which reflection lists members could notice, and that order is not guaranteed by the platform anyway.

One prerequisite concerns the language version. Expression-bodied methods need C# 6 and expression-bodied property accessors need C# 7. Any reasonably recent toolchain accepts both by default, regardless of the target framework, but a project can pin an older version, so that setting still has to be checked. No new using directive is involved, because nothing beyond syntax and built-in operators comes into play.

A test worth having pins all six options in three states. On a new instance, each property gives its stated default and each Get method gives null. After assigning true, both readings are true; after assigning false, both are false. Running both assignments for every option matters, because one of the two always coincides with the default, and that is where a crossed field or a swapped literal could otherwise hide.

@@ -40,9 +40,18 @@
         public bool AttemptToClone
         {
             // Unset reads as false.
-            get { return _attemptToClone ?? false; }
-            set { _attemptToClone = value; }
-        }
+            get => _attemptToClone ?? false;
+            set => _attemptToClone = value;
+        }
+
+        /// <summary>
+        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'attempt to clone' flag was set on this instance.
+        /// </summary>
+        /// <returns>
+        /// <b>null</b> if the flag was never set; otherwise, the value it was set to.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public bool? GetAttemptToClone() => _attemptToClone;
 
         private bool? _batchInitialize;
 
@@ -54,9 +63,18 @@
         public bool BatchInitialize
         {
             // Unset reads as false.
-            get { return _batchInitialize ?? false; }
-            set { _batchInitialize = value; }
-        }
+            get => _batchInitialize ?? false;
+            set => _batchInitialize = value;
+        }
+
+        /// <summary>
+        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'batch initialize' flag was set on this instance.
+        /// </summary>
+        /// <returns>
+        /// <b>null</b> if the flag was never set; otherwise, the value it was set to.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public bool? GetBatchInitialize() => _batchInitialize;
 
         /// <summary>
         /// Same set-versus-unset pattern. Here the default is true, not false.
@@ -70,9 +88,18 @@
         public bool CanCancel
         {
             // Unset reads as true.
-            get { return _canCancel ?? true; }
-            set { _canCancel = value; }
-        }
+            get => _canCancel ?? true;
+            set => _canCancel = value;
+        }
+
+        /// <summary>
+        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'can cancel' flag was set on this instance.
+        /// </summary>
+        /// <returns>
+        /// <b>null</b> if the flag was never set; otherwise, the value it was set to.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public bool? GetCanCancel() => _canCancel;
 
         /// <summary>
         /// Defines an alternate label for the members tab (or box, when it is in Action lists mode).
@@ -89,9 +116,18 @@
         public bool ShowEventsTab
         {
             // Unset reads as false.
-            get { return _showEventsTab ?? false; }
-            set { _showEventsTab = value; }
-        }
+            get => _showEventsTab ?? false;
+            set => _showEventsTab = value;
+        }
+
+        /// <summary>
+        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'show events tab' flag was set on this instance.
+        /// </summary>
+        /// <returns>
+        /// <b>null</b> if the flag was never set; otherwise, the value it was set to.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public bool? GetShowEventsTab() => _showEventsTab;
 
         /// <summary>
         /// Defines the name of the size factor.
@@ -108,9 +144,18 @@
         public bool SupportAddRemove
         {
             // Unset reads as true.
-            get { return _supportAddRemove ?? true; }
-            set { _supportAddRemove = value; }
-        }
+            get => _supportAddRemove ?? true;
+            set => _supportAddRemove = value;
+        }
+
+        /// <summary>
+        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'support add/remove' flag was set on this instance.
+        /// </summary>
+        /// <returns>
+        /// <b>null</b> if the flag was never set; otherwise, the value it was set to.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public bool? GetSupportAddRemove() => _supportAddRemove;
 
         private bool? _supportOrdering;
 
@@ -121,9 +166,18 @@
         public bool SupportOrdering
         {
             // Unset reads as true.
-            get { return _supportOrdering ?? true; }
-            set { _supportOrdering = value; }
-        }
+            get => _supportOrdering ?? true;
+            set => _supportOrdering = value;
+        }
+
+        /// <summary>
+        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'support ordering' flag was set on this instance.
+        /// </summary>
+        /// <returns>
+        /// <b>null</b> if the flag was never set; otherwise, the value it was set to.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public bool? GetSupportOrdering() => _supportOrdering;
 
         /// <summary>
         /// Defines the editor title.
@@ -151,35 +205,6 @@
                 return false;
             // The types match, so the cast cannot fail and the argument is non-null.
             return Equals((CollectionEditorParametersAttribute) obj);
-        }
-
-        /// <summary>
-        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'attempt to clone' flag was set on this instance.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        public bool? GetAttemptToClone()
-        {
-            // Null means the flag was never set. Callers use this to tell the default apart from
-            // an explicit value.
-            return _attemptToClone;
-        }
-
-        /// <summary>
-        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'batch initialize' flag was set on this instance.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        public bool? GetBatchInitialize()
-        {
-            return _batchInitialize;
-        }
-
-        /// <summary>
-        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'can cancel' flag was set on this instance.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        public bool? GetCanCancel()
-        {
-            return _canCancel;
         }
 
         /// <summary>
@@ -212,33 +237,6 @@
         }
 
         /// <summary>
-        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'show events tab' flag was set on this instance.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        public bool? GetShowEventsTab()
-        {
-            return _showEventsTab;
-        }
-
-        /// <summary>
-        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'support add/remove' flag was set on this instance.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        public bool? GetSupportAddRemove()
-        {
-            return _supportAddRemove;
-        }
-
-        /// <summary>
-        /// Gets a <b>Nullable</b> of <b>Boolean</b>, indicating whether the 'support ordering' flag was set on this instance.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        public bool? GetSupportOrdering()
-        {
-            return _supportOrdering;
-        }
-
-        /// <summary>
         /// Indicates whether the current instance of the attribute is equal to another instance of the same type.
         /// </summary>
         /// <param name="other">Another instance to compare to.</param>
